Moving the hearth sends every villager home inside the old reach to the same spot beside the new hearth. Shift the hearth a few metres to tidy a hall and everyone loses the bed they were given, though the reach still covers it. Homes that the moved hearth still reaches should stay where they are. Homes kept at the hearth's own side should follow it, and so should those the new reach no longer covers. The answer to the player, and the log line, should also say how many homes moved, how many stayed, and how many could not be moved.

The present pass over the members has a single test for a home: whether it lies within the Kolony's effective radius of the place the hearth stood. If it does, and the record can be edited, the home is set to one position, the value `Kolony.Beside` gives for the moved hearth. Nothing asks whether the home needed to move at all. The distance from the home to the new place is never measured.

That is sensible for a long move, where the whole settlement is left behind. It is poor for a short one. The file's own threshold, `LeastMeters`, is 3, so a move of four or five metres counts as moving the settlement, and every assigned home in reach is collapsed onto one spot. The player who nudged the hearth to make room for a table then has to give every home out again.

Take a Kolony with a reach of 20, a hearth at (100, 50) in x and z, and a home at (110, 50). The hearth moves to (105, 50). Under the present lines the home is 10 from the old place, which is not more than 20, so it is set beside the hearth. Under the new lines it is also 5 from the new place, which is within 20, so it stays. A second home at (82, 50) is 18 from the old place and 23 from the new one, so it still goes to the hearth, as it does today.

The obvious rule is to keep whatever the new reach covers, but taken alone it goes wrong for homes that were never a house in the first place. A villager whose home was put at the hearth's side by an earlier move lives at the hearth, not at a coordinate. If the hearth goes five metres across the hall, that home should go too, or it marks an empty patch of floor. So homes at the hearthside follow regardless of reach.

That needs a meaning for "at the side", and I don't want to guess a distance that has to agree with a helper elsewhere. `Kolony.Beside` already decides how far out such a home is placed, so I ask it before the hearth moves, measure the horizontal distance from the old position, and add a metre of slack. If it gives 2, the hearthside is 3, and a home 1.5 from the old hearth follows. I take it that the helper only computes a position from the record and has no side effects. That still has to be checked, though calling it one more time on the same record is probably harmless.

Timing matters for the reach as well. The comment in the loop says the radius is taken as it stands before the move, yet the loop reads `colony.EffectiveRadius` on each pass, after both the record and the transform have been moved. If the radius depends on anything around the hearth, the comment is untrue. I read it once before the move and use that for the old reach, then read it again afterwards for the new reach. If the radius is a plain setting, the two values are simply equal.

Another way would be to carry each home over by its offset from the hearth, so the layout survives a long move. I decide against it. An offset that was a bed in a longhouse may be a rock face or a lake at the new site, and finding sound ground would need the terrain there to be loaded on whichever peer makes the move. Sending those homes to the hearth is the behaviour we have, and it gives a usable place. The weakness lies in moving homes that did not need it, so that is what I change.

Distances here are horizontal only, and that hides one trap. An interior can share its x and z with the land outside while being nowhere near it in height. If the hearth goes from the surface to an interior, a surface home could measure as within reach while being unreachable in practice. `Floors.Indoors` is already used on the target's height in this class, so a home only stays if it and the new hearth are both indoors or both outdoors. Otherwise it follows, which is what happens to it today.

The decision itself goes into a small function that takes positions and distances and returns one of three outcomes: beyond the old reach, keeps its place, or follows. It touches no record and no colony, so the rule can be read in one place. The member loop becomes its own method around it and keeps the same checks: the record must exist, must belong to this colony, and must have a home.

The order of the ownership check changes slightly, and deliberately. `Ownership.Edit` is now called only for a home that has to move. A home that stays needs no write, so there is no reason to ask for its record, and a failure to get it should not be counted against the move. Homes past the old reach are left alone and uncounted, as now.

The present code also passes over a home it cannot edit in silence. The comment admits that such a home stays and is not counted, and neither the log line nor the answer mentions it. That is the one outcome the player would want to act on, so I count it. With three possible results, a bare count no longer says enough, and a small tally of followed, kept and stuck is what the loop returns.

The answer keeps its present sentences word for word and gains one at the end, such as " 1 home moved to its side, 4 homes stayed within reach." Parts with a zero count are left out, and with no homes to speak of nothing is added at all. Both routes to the player benefit without any change of their own: the home view says whatever `Ask` returns, and the command handler tells the sender whatever `Move` returns. The signature of `Move` stays as it is, and so does the package sent to the other peers.

The log line keeps its wording up to the number of homes that went with the hearth, and then adds the other two counts. The class summary has to change too, since it promises that the homes inside the old reach all move, which is no longer the case.

Tests should pin down the rule at its edges. With a reach of 20, a home exactly 20 from the new place stays and one just past it follows. A home exactly on the hearthside distance follows even when the new reach covers it. A home past the old reach is untouched even if the new reach happens to take it in. A surface home under an interior hearth follows. Finally, a move with one record that cannot be edited should report one home that could not be moved, while a home that stays is counted as staying whoever owns its record.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Moving the hearth, which is moving the Kolony. The settlement becomes wherever the
-    /// hearth stands, and the homes of villagers inside its old reach move with it.
+    /// hearth stands. Of the homes inside its old reach, those at the hearth's side and those
+    /// the new reach no longer covers move with it; the rest stay where they are.
     /// </summary>
     internal static class HearthMove
     {
@@ -23,9 +25,34 @@
         /// </summary>
         internal const float LeastMeters = 3f;
 
+        /// <summary>
+        /// Added to the distance at which a home is placed beside the hearth, when telling
+        /// whether a home is one of those.
+        /// </summary>
+        private const float HearthsideSlack = 1f;
+
         private const string Rpc = "jalnolor_rehome";
 
         private static CustomRPC _rpc;
+
+        /// <summary>What becomes of one home when the hearth moves.</summary>
+        private enum Fate
+        {
+            /// <summary>Past the old reach, and none of the hearth's business.</summary>
+            Beyond,
+            /// <summary>Still inside the reach at the new place.</summary>
+            Keeps,
+            /// <summary>Goes to the hearth's side.</summary>
+            Follows
+        }
+
+        /// <summary>How the homes inside the old reach fared.</summary>
+        private struct HomeTally
+        {
+            internal int Followed;
+            internal int Kept;
+            internal int Stuck;
+        }
 
         internal static void Register() => _rpc = NetworkManager.Instance.AddRPC(Rpc, Receive, Receive);
 
@@ -65,28 +92,17 @@
                     return "That is inside " + other.State.Name + "'s reach.";
             }
 
+            // Both are measured while the hearth still stands at its old place.
+            ZDO hearth = view.GetZDO();
+            float oldReach = colony.EffectiveRadius;
+            float hearthside = Utils.DistanceXZ(from, Kolony.Beside(hearth)) + HearthsideSlack;
+
             // The record and the transform are both moved, so the local copy stays in step with
             // its record.
-            ZDO hearth = view.GetZDO();
             hearth.SetPosition(to);
             colony.transform.position = to;
 
-            // The homes re-walked where they stood inside the old reach; past it they stay.
-            Vector3 beside = Kolony.Beside(hearth);
-            int re = 0;
-            foreach (ZDOID id in colony.State.ReadMembers())
-            {
-                ZDO record = Records.Zdo(id);
-                if (record == null || ColonyMembership.GetColony(record) != colony.Id) continue;
-                var state = new VillagerState(record);
-                // Reach is measured from the old position, using the radius as it stands before
-                // the move.
-                if (!state.HasHome || Utils.DistanceXZ(state.Home, from) > colony.EffectiveRadius) continue;
-                // A home this peer cannot edit stays where it was and is not counted.
-                if (!Ownership.Edit(record)) continue;
-                state.SetHome(beside);
-                re++;
-            }
+            HomeTally homes = Rehome(colony, hearth, from, to, oldReach, hearthside);
 
             // Every other peer rebuilds its copy of the hearth at the new place.
             if (_rpc != null && ZRoutedRpc.instance != null)
@@ -98,9 +114,65 @@
             }
 
             ChronicleLog.Event(colony.Id, "the hearth was moved");
-            Log.Info($"[hearth] {colony.State.Name} moved from ({from.x:0}, {from.z:0}) to ({to.x:0}, {to.z:0}); {re} villager home(s) went with it");
-            return colony.State.Name + "'s hearth now stands here. Its reach moved with it - check that its chests and stations are still inside it.";
-        }
+            Log.Info($"[hearth] {colony.State.Name} moved from ({from.x:0}, {from.z:0}) to ({to.x:0}, {to.z:0}); {homes.Followed} villager home(s) went with it, {homes.Kept} stayed, {homes.Stuck} could not be moved");
+            return colony.State.Name + "'s hearth now stands here. Its reach moved with it - check that its chests and stations are still inside it."
+                + Describe(homes);
+        }
+
+        // Runs after the hearth has moved, so its side and its radius are those of the new place.
+        private static HomeTally Rehome(Colony colony, ZDO hearth, Vector3 from, Vector3 to, float oldReach, float hearthside)
+        {
+            var homes = new HomeTally();
+            Vector3 beside = Kolony.Beside(hearth);
+            float newReach = colony.EffectiveRadius;
+            foreach (ZDOID id in colony.State.ReadMembers())
+            {
+                ZDO record = Records.Zdo(id);
+                if (record == null || ColonyMembership.GetColony(record) != colony.Id) continue;
+                var state = new VillagerState(record);
+                if (!state.HasHome) continue;
+                Fate fate = FateOf(state.Home, from, to, oldReach, newReach, hearthside);
+                if (fate == Fate.Beyond) continue;
+                // A home that keeps its place needs no write, so its record is not asked for.
+                if (fate == Fate.Keeps)
+                {
+                    homes.Kept++;
+                    continue;
+                }
+                // A home this peer cannot edit stays where it was, and the player is told.
+                if (!Ownership.Edit(record))
+                {
+                    homes.Stuck++;
+                    continue;
+                }
+                state.SetHome(beside);
+                homes.Followed++;
+            }
+            return homes;
+        }
+
+        private static Fate FateOf(Vector3 home, Vector3 from, Vector3 to, float oldReach, float newReach, float hearthside)
+        {
+            float before = Utils.DistanceXZ(home, from);
+            if (before > oldReach) return Fate.Beyond;
+            // A home at the hearth's side belongs to the hearth and not to the ground there.
+            if (before <= hearthside) return Fate.Follows;
+            // An interior can lie at the same x and z as the land outside and be nowhere near it.
+            if (Floors.Indoors(home.y) != Floors.Indoors(to.y)) return Fate.Follows;
+            return Utils.DistanceXZ(home, to) <= newReach ? Fate.Keeps : Fate.Follows;
+        }
+
+        // The sentence about the homes, or nothing when there were none to speak of.
+        private static string Describe(HomeTally homes)
+        {
+            var parts = new List<string>();
+            if (homes.Followed > 0) parts.Add(HomeCount(homes.Followed) + " moved to its side");
+            if (homes.Kept > 0) parts.Add(HomeCount(homes.Kept) + " stayed within reach");
+            if (homes.Stuck > 0) parts.Add(HomeCount(homes.Stuck) + " could not be moved just now");
+            return parts.Count == 0 ? "" : " " + string.Join(", ", parts) + ".";
+        }
+
+        private static string HomeCount(int count) => count == 1 ? "1 home" : count + " homes";
 
         // Waits up to fifteen seconds for the local instance to fall out of step with its record,
         // and only then rebuilds it - one already standing where its record says is not touched.
